The group mapper can list the groups linked to one customer GLN, but not those linked to a whole set of customers. A caller with several customers has to query once per GLN and then sort out the repeats, because a group shared by two customers comes back from both queries.

Please make it possible to ask the mapper itself for the groups linked to at least one of several customer GLNs. Each group should come back once, repeated GLNs should do no harm, an empty set should give an empty result, and large sets must work too. The query for a single customer stays as it is.

HoleAlleGruppenFuer takes one kundeGln, wraps it in a single parameter called @Gln and runs a statement that keeps a wgrp row when a wgzk row has that value in wgzk_wknd_iln and the group's GLN in wgzk_wgrp_gln. For one customer this is exactly right. Nothing in it accepts more than one customer, so any question about a set of customers has to be assembled outside the mapper.

Assembling it outside is awkward for two reasons. It costs one statement per customer, and the results overlap. The EXISTS condition makes sure a group appears once within one call, but that guarantee ends at the call. Two customers sharing a group produce two separate Wgrp objects for the same row, and the caller has to know that wgrp_nr is what identifies them.

A small example makes the gap concrete. Suppose wgzk pairs customer X with group G1, and customer Y with both G1 and G2. Today a caller asks for X and gets G1, then asks for Y and gets G1 and G2. Joined together that is three objects for two groups. The wanted answer for X and Y together is G1 and G2, each once.

The natural place for this is the SQL condition that already exists. If wgzk_wknd_iln may match any value in a list instead of being equal to one, EXISTS still asks only whether some matching wgzk row is there, so a group shared by X and Y satisfies it once. I therefore keep the shape of the statement and change only the comparison to an IN list. A plain join would return a row per link and then need a DISTINCT, which gives up what the current form does well.

An IN list cannot take a whole set through one parameter, so the statement needs as many placeholders as there are GLNs. I generate them by position, @Gln0, @Gln1 and so on, and put them into the statement with string.Format. Only these generated names become part of the text; the GLNs themselves travel as parameters built with Abfragen.ErzeugeParameter, the same way the single query already passes its value. For X and Y the comparison reads IN (@Gln0, @Gln1).

The number of parameters is the one real limit. The dbo prefix suggests SQL Server, which accepts at most 2100 parameters per request. A single statement would work in every small trial and then fail for a large customer set, so I split the GLNs into blocks of at most 1000 and run one statement per block. That leaves a comfortable margin in case the inherited execution method adds parameters of its own, which is something I would still check.

Splitting brings the overlap back in a smaller form, because a group can be linked to one customer in the first block and another in the second. EXISTS cannot see across statements, so I collect the results in one list and remember each wgrp_nr in a HashSet. A group goes into the list only when its number is new. The number is the right key here, since the header comment says the standard statements address a row by it.

Repeated GLNs in the input deserve the same care. They would not change the result of an IN list, but they would use up placeholders and could cause extra blocks. Running the input through Distinct first settles that: X, X, Y turns into one block with two placeholders. For 2500 different GLNs the blocks hold 1000, 1000 and 500 values, so three statements run instead of the 2500 separate calls needed today.

The empty set needs no special branch, but it does need to be right, because IN with nothing between the parentheses is not valid SQL. The splitting step hands out a block only when it contains something, so an empty input produces no block, no statement runs, and the caller receives an empty list. That is also the sensible meaning: no customers, no linked groups.

Missing values I treat as the single query does. A null inside the set is passed to ErzeugeParameter as given, just as kundeGln is passed without a check, so whatever happens to a null GLN there probably happens here as well. A null in place of the whole set is a programming error and surfaces as the ArgumentNullException that Distinct throws while the method runs.

I give the new query its own name, HoleAlleGruppenFuerKunden, instead of a second signature under the existing one. With a string and a string collection both accepted under one name, a call that passes a literal null as the GLN would no longer compile because both would fit. A separate name leaves every present call meaning what it means now, and a short summary on the single query points to the new one.

The class implements IWgrpMapper, and I leave that interface alone because it is declared elsewhere and other implementations might exist. The consequence is that the new query is reachable through WgrpMapper itself but not through the interface. WgrpImplementation hands a new WgrpMapper to its base constructor, which continues to work unchanged; exposing the query further up would be a separate decision.

Two properties are worth being honest about. Neither statement has an ORDER BY, so the order of the groups is no more defined than for one customer; the result only follows the order in which blocks and rows arrive. And with more than one block the statements run one after the other, so a link changed in between could show in one and not the other. Unless the caller's ServerParameter ties them together, that is no worse than today's separate calls.

A test against a small set of wgzk rows should pin down that X and Y sharing G1 yield G1 and G2 once each, that a repeated X changes nothing, and that an unlinked GLN adds nothing. An empty set should return an empty list without any statement being executed. The block boundary deserves its own cases: 1000 GLNs in one statement, 1001 in two, and a group linked to both the first and the last of those 1001 returned only once. A check that HoleAlleGruppenFuer still returns only G1 for X rounds this off.

@@ -1,17 +1,20 @@
 /*
  * Maps dbo.wgrp rows to GlobaleDefinitionen.Wgrp objects through the DatenMapper hooks and adds
- * one query that lists the groups linked to a customer GLN. The standard statements address a row
- * by wgrp_nr. HoleAlleGruppenFuer instead joins to the wgzk table through GLN columns and hands
- * its own statement to the inherited _FuehreSqlStatementAus. The key check rejects a non-positive
+ * two queries that list the groups linked to one customer GLN or to any of several. The standard
+ * statements address a row by wgrp_nr. HoleAlleGruppenFuer and HoleAlleGruppenFuerKunden instead
+ * join to the wgzk table through GLN columns and hand their own statements to the inherited
+ * _FuehreSqlStatementAus. The key check rejects a non-positive
  * wgrp_nr, and error messages come from WgrpPruefung.
  */
 using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 
 namespace ElvoNex.Datenzugriff
 {
     /// <summary>
     /// <para>Mapper für das Datenbankobjekt Wgrp</para>
+    /// <para>Liefert zusätzlich die Gruppen zu einem oder mehreren Kunden (GLN)</para>
     /// </summary>
     public class WgrpMapper : DatenMapper<global::GlobaleDefinitionen.Wgrp>, IWgrpMapper
     {
@@ -30,6 +33,22 @@
                 WHERE wgzk_wknd_iln = @Gln
                   AND wgzk_wgrp_gln = wgrp_gln)";
 
+        /// <summary>
+        /// Same rule for several customers: one wgzk row with any of the GLNs is enough. {0} is
+        /// replaced by the list of placeholders, for example "@Gln0, @Gln1".
+        /// </summary>
+        private const string _SqlHoleAlleGruppenFuerMehrereKundenGlns = @"
+SELECT * FROM dbo.wgrp 
+ WHERE EXISTS (SELECT * FROM wgzk 
+                WHERE wgzk_wknd_iln IN ({0})
+                  AND wgzk_wgrp_gln = wgrp_gln)";
+
+        /// <summary>
+        /// Largest number of GLNs in one statement. SQL Server accepts at most 2100 parameters per
+        /// request, so larger sets are spread over several statements.
+        /// </summary>
+        private const int _MaxGlnsJeStatement = 1000;
+
         #endregion
 
         protected override void _DefiniereZusaetzlicheSqlStatements()
@@ -37,6 +56,10 @@
             _SqlSelectKurzliste = @"SELECT * FROM dbo.wgrp ";
         }
 
+        /// <summary>
+        /// Returns the groups linked to one customer GLN. For several customers at once use
+        /// <see cref="HoleAlleGruppenFuerKunden"/>, which returns a shared group only once.
+        /// </summary>
         public IList<global::GlobaleDefinitionen.Wgrp> HoleAlleGruppenFuer(global::GlobaleDefinitionen.ServerParameter parameter, string kundeGln)
         {
             // The only parameter is @Gln, the one placeholder in the subquery; kundeGln is passed
@@ -47,6 +70,35 @@
                     };
 
             return _FuehreSqlStatementAus(parameter, parameterListe, _SqlHoleAlleGruppenFuerKundenGln);
+        }
+
+        /// <summary>
+        /// Returns the groups linked to at least one of the given customer GLNs, each group once.
+        /// An empty set of GLNs gives an empty list without a database access.
+        /// </summary>
+        public IList<global::GlobaleDefinitionen.Wgrp> HoleAlleGruppenFuerKunden(global::GlobaleDefinitionen.ServerParameter parameter, IEnumerable<string> kundenGlns)
+        {
+            List<global::GlobaleDefinitionen.Wgrp> gruppen = new List<global::GlobaleDefinitionen.Wgrp>();
+            HashSet<int> bekannteNummern = new HashSet<int>();
+
+            foreach (string[] block in _TeileInBloecke(kundenGlns))
+            {
+                string[] platzhalter = block.Select((gln, index) => "@Gln" + index).ToArray();
+                IDataParameter[] parameterListe = _ErstelleParameterListeFuerKundenGlns(platzhalter, block);
+                string sqlStatement = string.Format(_SqlHoleAlleGruppenFuerMehrereKundenGlns, string.Join(", ", platzhalter));
+
+                foreach (global::GlobaleDefinitionen.Wgrp gruppe in _FuehreSqlStatementAus(parameter, parameterListe, sqlStatement))
+                {
+                    // EXISTS avoids repeats within one statement only; a group linked to customers
+                    // in different blocks is recognised by its wgrp_nr.
+                    if (bekannteNummern.Add(gruppe.wgrp_nr))
+                    {
+                        gruppen.Add(gruppe);
+                    }
+                }
+            }
+
+            return gruppen;
         }
 
         protected override void _DefiniereGenerierteSqlStatements()
@@ -129,6 +181,38 @@
             };
         }
 
+        private IDataParameter[] _ErstelleParameterListeFuerKundenGlns(string[] platzhalter, string[] kundenGlns)
+        {
+            // Equal positions belong together: platzhalter[i] receives the value kundenGlns[i].
+            IDataParameter[] parameterListe = new IDataParameter[kundenGlns.Length];
+            for (int i = 0; i < kundenGlns.Length; i++)
+            {
+                parameterListe[i] = Abfragen.ErzeugeParameter(platzhalter[i], kundenGlns[i]);
+            }
+            return parameterListe;
+        }
+
+        private static IEnumerable<string[]> _TeileInBloecke(IEnumerable<string> kundenGlns)
+        {
+            // Repeated GLNs are dropped first. No block is ever empty, because "IN ()" is not
+            // valid SQL.
+            List<string> block = new List<string>();
+            foreach (string gln in kundenGlns.Distinct())
+            {
+                block.Add(gln);
+                if (block.Count == _MaxGlnsJeStatement)
+                {
+                    yield return block.ToArray();
+                    block.Clear();
+                }
+            }
+
+            if (block.Count > 0)
+            {
+                yield return block.ToArray();
+            }
+        }
+
         protected override void _SetzeAktuelleFehlermeldungenFuer(global::GlobaleDefinitionen.Wgrp element)
         {
             // Replaces AktuelleFehlermeldungen with the result of a new WgrpPruefung.
